Reloading the add-on screen duplicates its rows. Prepare starts both lists empty, but BuscarDados only appends to them. Any second call to BuscarDados, for example a refresh through the list-search contract, adds every add-on and every preparation mode again. It can also leave two rows of the same mode ticked. The "has add-ons" and "has modes" flags are only worked out once, in Prepare, so a later load never updates them. A load should show exactly what the product has right now, and the flags should follow each load.

Prepare creates an empty AcompanhamentoList and ModoPreparoList, awaits BuscarDados, and then sets TemAcompanhamento and TemModoPreparo from the two lists. BuscarDados is public and part of the list-search contract the view model implements, so it can probably be called again after the screen opens. Each run reads the product's add-ons and modes and calls Add on whatever collections are already there. Nothing clears or replaces them first. A second call therefore stacks a second copy of every row on top of the first.

Take a product with two add-ons and one mode, "Mal passado", on an item with no stored ModoPreparo. The first call leaves two add-on rows and one mode row, with the mode ticked as the default. A second call leaves four add-on rows and two mode rows. The second mode row is probably a fresh instance from the query, and it is ticked too, because modoPreparoSelecionado falls back to the first Descricao again. The radio behaviour in DoClickModoPreparo is broken from then on: both rows show ticked until the user taps something else. DoClickConcluir then walks four add-on rows. The CdAcompanhamento check against the previous entries only covers codes the item already had. Ticked duplicates of new add-ons each get their own ItemAcompanhamento, so the item can end up charged twice. The flags are a second symptom of the same design. They live in Prepare, so a later call never updates them even when the product's lists have changed.

I build each list in a local collection during its loop. As soon as that loop finishes, I assign it to the bound property and set the matching flag. The property setters already raise change notifications, and Prepare already replaces both collections the same way, so the view copes with a swapped collection. DoClickConcluir reads the _acompanhamentoList and _modoPreparoList fields, and the setters keep those current.

The code suggests another route: calling Clear on both lists at the top of BuscarDados. That fixes the duplication. But a reload that then throws partway would leave the screen empty, and a following Concluir would wipe the item's add-ons. Swapping in each list only after its own query has been read avoids that. I deliberately do not wait for both queries before assigning anything. If the mode query throws on the first load today, the add-ons are already on screen and TemAcompanhamento ends up true. Assigning the add-ons right after their loop keeps exactly that outcome. So the only failure-path change is that a list whose query never completed keeps its previous rows, instead of holding a half-appended mixture.

Moving the flags into BuscarDados means the two assignments at the end of Prepare go away. Leaving them would just recompute the same values. Prepare still creates empty lists first, so the view has something to bind to before the awaited load ends. Its summary needs its second sentence changed, because BuscarDados no longer adds to those lists. The BuscarDados summary also has to say what a failure now leaves behind: the lists and flags whose query did not finish keep their earlier state. The description and titles may already be updated, since the product read and its assignments come before both list queries.

Edge cases: an empty add-on or mode result now assigns an empty collection and sets the flag false. That matches what Prepare computed before for a first load. If the add-on query throws, neither list nor flag is touched. On a first load that means empty lists and false flags, the same as today. If the mode query returns null, the foreach over it still throws after the add-ons are assigned, just as the append version did.

A caller would notice two things. Repeated BuscarDados calls now yield the same row counts as a single call. BuscarDados itself now updates TemAcompanhamento and TemModoPreparo. The return value, the pre-ticking rules and the Concluir behaviour do not change.

A test should load the same product twice and expect two add-on rows and one mode row, with exactly one Marcado mode. It should then make the mode query throw on a reload and check that ModoPreparoList still holds the rows from the first load, with TemModoPreparo still true.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// async void: Prepare returns before loading ends, so the Tem* flags stay false until
-        /// BuscarDados completes. The lists are created first because BuscarDados adds to them.
+        /// BuscarDados completes. The lists start empty so the view has something to bind to until
+        /// BuscarDados replaces them and sets the flags.
         /// </summary>
         public override async void Prepare(Acompanhamento acompanhamento)
         {
@@ -126,14 +127,12 @@
             // Precondition: acompanhamento, its ItemPedido and its Produto are non-null. This line
             // runs outside BuscarDados' try block.
             await BuscarDados(acompanhamento.ItemPedido.Produto.CdProdutoExterno);
-
-            TemAcompanhamento = _acompanhamentoList != null && _acompanhamentoList.Count > 0;
-            TemModoPreparo = _modoPreparoList != null && _modoPreparoList.Count > 0;
-        }
-
-        /// <summary>
-        /// Loads titles, add-ons and modes for the product code. Any exception returns false and
-        /// leaves the lists with whatever was added before it.
+        }
+
+        /// <summary>
+        /// Loads titles, add-ons and modes for the product code, replacing the lists and their
+        /// Tem* flags on every call. Any exception returns false; a list whose query had not
+        /// finished keeps its previous rows and flag.
         /// </summary>
         public async Task<bool> BuscarDados(int cdProdutoExterno, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -151,14 +150,21 @@
                     TituloModoPreparo = !string.IsNullOrEmpty(produto.TituloModoPreparo) ? produto.TituloModoPreparo + ":" : "Modo de Preparo:";
                 }
 
+                // Rows are collected apart and swapped in once the query has been read, so a
+                // repeated call replaces the add-ons instead of appending to them.
+                var acompanhamentos = new MvxObservableCollection<Acompanhamento>();
+
                 // List<Acompanhamento> only fills the TValue type argument; no ordering is passed.
                 foreach (var itemAcomp in (await _dataServiceAcompanhamento.Get<List<Acompanhamento>>(g => g.CdProdutoExterno == cdProdutoExterno)))
                 {
                     // Pre-ticks add-ons already on the item, matched by CdAcompanhamento. The "==
                     // true" treats a null collection as not ticked.
                     itemAcomp.Marcado = _acompanhamento.ItemPedido.ItemAcompanhamentos?.Any(a => a.CdAcompanhamento == itemAcomp.CdAcompanhamento) == true;
-                    AcompanhamentoList.Add(itemAcomp);
-                }
+                    acompanhamentos.Add(itemAcomp);
+                }
+
+                AcompanhamentoList = acompanhamentos;
+                TemAcompanhamento = acompanhamentos.Count > 0;
 
                 var modoPreparoList = await _dataServiceModoPreparo.Get<List<ModoPreparo>>(g => g.CdProdutoExterno == cdProdutoExterno);
                 // Keeps the mode already stored on the item, otherwise defaults to the first mode
@@ -176,11 +182,16 @@
                         modoPreparoSelecionado = modoPreparoList.First().Descricao;
                 }
 
+                // Same swap as the add-ons, so a reload never leaves two ticked copies of a mode.
+                var modosPreparo = new MvxObservableCollection<ModoPreparo>();
                 foreach (var modoPreparo in modoPreparoList)
                 {
                     modoPreparo.Marcado = modoPreparoSelecionado.Equals(modoPreparo.Descricao);
-                    ModoPreparoList.Add(modoPreparo);
-                }
+                    modosPreparo.Add(modoPreparo);
+                }
+
+                ModoPreparoList = modosPreparo;
+                TemModoPreparo = modosPreparo.Count > 0;
 
                 return true;
             }
